The rule for when a new template can be created from the current filter is written out separately in `Update` and in `Execute`, and `Execute` then tests the scope-category provider once more just before using it. If one copy is changed and the other is not, the action could be enabled and do nothing, or run on a filter that `Update` would refuse. Please state that rule once, and make `Execute` read as plain steps without the repeated test. This is a clean-up only: availability, the template produced and what reaches the editor must stay as they are.

`Update` and `Execute` both need the same answer: is there a current filter, and does it have a `ScopeCategoryUIProvider`? Each reads `CurrentFilterDataConstant` from the context and runs the same two null tests, one returning false and the other simply returning. The comment in `Execute` even admits that it has to repeat the checks itself. So a single rule lives in two places, and nothing but care keeps them in step.

`Execute` also has a third test. Right before `SetScopePoints` it asks again whether the provider is null, although the method has already returned in that case. The guard suggests that a template without default scopes is a legitimate outcome here, when the early return rules that out. Anyone reading the line has to go back to the top of the method to find that the condition is always true, assuming the property gives a steady answer within one call.

I want one private lookup, `GetUsableFilter`, that returns the filter when both conditions hold and null otherwise. `Update` can then return whether the result is non-null, and `Execute` can stop on null. Returning the filter suits this better than a boolean check, because `Execute` needs the object itself and would otherwise fetch it a second time. It also means that a later change to the conditions reaches both methods at once.

The panel test stays in `Update` and does not move into the shared lookup. Today `Execute` never asks for the panel, so pulling that test in would make it refuse a context that has a good filter but no panel, which it accepts now. That may be a rare context, but this is a clean-up and should not decide the question. The comments should say plainly that the two methods differ on this one point, so that nobody takes it for an oversight.

I also separate the building of the template from the handing over. With `BuildBlankTemplate` on its own, `Execute` becomes find the filter, build, pass to the editor manager. The builder uses the provider without a guard, so its comment has to state that the filter must come from `GetUsableFilter`. I keep the built template in a local variable and do not nest the call in the arguments of `CreateTemplate`: nested, `TemplateEditorManager.Instance` would be evaluated before the template is built, whereas now it is evaluated afterwards. That probably makes no difference, but keeping the order costs one line.

Take a context with a panel and a filter whose `ScopeCategoryUIProvider` is null. Under the present lines `Update` passes the panel and filter tests, stops at the provider test and returns false, while `Execute` returns before building anything. Under the new lines `GetUsableFilter` returns null, so `Update` evaluates null != null and gives false, and `Execute` returns at its single check. Now give that filter a provider: today `Update` returns true, and `Execute` sets the scopes from `BuildDefaultScopes` and calls `CreateTemplate` with the template and `BoundSettingsStore`. Afterwards the lookup returns the filter, `Update` still gives true, and the same two arguments reach the manager.

The class is taken as a parameter by the context menu action group, so its name, its public methods and its implicit constructor have to stay as they are. Both new methods are private and static, since neither needs any state of the handler, and nothing outside has to change. The summary at the top describes `Execute` only as building and handing over, so I bring it in line by mentioning the shared conditions and the panel difference.

Tests should pin the agreement between the two methods: with a panel present, a missing filter and a filter without a provider must each give false from `Update` and no call to the editor manager from `Execute`. A usable filter must give true, and one template carrying the provider's default scopes together with the filter's settings store. One more case deserves its own test, a usable filter with no panel, where `Update` returns false and `Execute` still goes ahead. Whether the editor manager can be replaced in a test still has to be checked, as it is reached through a static `Instance`.

@@ -1,9 +1,10 @@
 /*
  * Adds the "New Template" action to the templates explorer. Update enables it only when the
  * context holds a filter panel, a current filter and that filter's scope-category provider.
- * Execute builds a blank template from the filter's applicability, category tag and default
- * scopes. It then hands the template to the template editor manager together with the filter's
- * bound settings store.
+ * Execute applies the same filter and provider conditions, but does not look at the panel. It
+ * builds a blank template from the filter's applicability, category tag and default scopes, then
+ * hands the template to the template editor manager together with the filter's bound settings
+ * store.
  */
 using JetBrains.Application.UI.ActionsRevised.Menu;
 using JetBrains.Application.UI.ActionSystem.ActionsRevised.Menu;
@@ -32,25 +33,25 @@
       // never consulted.
       if (templatesFilterPanel == null)
         return false;
-      TemplateFilter filter = context.GetData(TemplatesFilterPanel.CurrentFilterDataConstant);
-      if (filter == null)
-        return false;
-      if (filter.ScopeCategoryUIProvider == null)
-        return false;
-
-      return true;
+      return GetUsableFilter(context) != null;
     }
 
     public void Execute(IDataContext context, DelegateExecute nextExecute)
     {
-      // Execute fetches only the filter, not the panel, so it must repeat the filter and provider
-      // checks itself.
-      TemplateFilter filter = context.GetData(TemplatesFilterPanel.CurrentFilterDataConstant);
+      // Execute fetches only the filter, not the panel, so unlike Update it does not require the
+      // panel to be there.
+      TemplateFilter filter = GetUsableFilter(context);
       if (filter == null)
         return;
-      if (filter.ScopeCategoryUIProvider == null)
-        return;
 
+      Template template = BuildBlankTemplate(filter);
+      TemplateEditorManager.Instance.CreateTemplate(template, filter.BoundSettingsStore);
+    }
+
+    // The filter must come from GetUsableFilter, because its scope-category provider is used here
+    // without a further check.
+    private static Template BuildBlankTemplate(TemplateFilter filter)
+    {
       // Shortcut and description start empty, and the body is the default text of the storage
       // descriptor for the filter's applicability, which is also the template's only
       // applicability.
@@ -62,8 +63,19 @@
         template.Categories.Add(filter.Tag);
       // The provider's default scope points make the new template apply to the scope currently
       // chosen in the filter.
-      if (filter.ScopeCategoryUIProvider != null) template.SetScopePoints(filter.ScopeCategoryUIProvider.BuildDefaultScopes());
-      TemplateEditorManager.Instance.CreateTemplate(template, filter.BoundSettingsStore);
+      template.SetScopePoints(filter.ScopeCategoryUIProvider.BuildDefaultScopes());
+      return template;
+    }
+
+    // Returns the current filter if a new template can be created from it, that is, if it has a
+    // scope-category provider. Otherwise returns null.
+    private static TemplateFilter GetUsableFilter(IDataContext context)
+    {
+      TemplateFilter filter = context.GetData(TemplatesFilterPanel.CurrentFilterDataConstant);
+      if (filter == null || filter.ScopeCategoryUIProvider == null)
+        return null;
+
+      return filter;
     }
   }
 }
